Parsing with the conditional-jump parser does unnecessary work for every line it is offered. It always searches the program's label list first, allocating a fresh predicate each time, and only afterwards checks whether the mnemonic is a branch or loop it knows. Most lines handed to it, such as MOV, INC or CMP, are not branches, so the label search is wasted. Long or generated programs with many labels pay for it again and again. Unknown mnemonics should be turned away cheaply, before any label lookup. Which mnemonics are accepted, and what gets appended, must not change.

Parser in ParserJumpersCondicionais does two things in a fixed order. It resolves the label by calling labels.FindIndex with a lambda that compares each label's name to nomelabel. Only then does it switch on nomeInstrucao to pick the instruction class. If the label is missing it returns false at once. If the label exists but the mnemonic has no case, it falls through to the final return false.

In the VM, Parser is called as a condition with the mnemonic and the operand text. It is probably tried for ordinary lines with an operand before the VM falls back to its own handling. For "INC AX", nomeInstrucao is "INC" and nomelabel is "AX". The current code walks the entire label list looking for a label named "AX", finds nothing, and returns false. If a label did happen to match, it would go on to a switch that has no "INC" case and return false anyway. In both outcomes the scan is wasted. Each call also builds a new closure over nomelabel and a delegate for FindIndex, which is an allocation per parsed line.

This work grows with the number of labels times the number of non-branch lines. Generated programs make it worse, since the MMX parser emits "LOOP " plus a loop name and so adds labels. The cost comes from the ordering, not from the switch itself. A string switch is already cheap. What is expensive is doing the linear label search before knowing whether the answer can matter.

My fix is to decide first whether the mnemonic is one this parser handles at all. I will keep a static read-only HashSet<string> holding exactly the names that have a case in the switch: the five REP forms, CALL, LOOP, the four conditional loop names, JUMP, and the conditional jumps from JZ through JPO. Parser checks membership first and returns false immediately on a miss. For "INC AX" that means one hash lookup, no label access, and no allocation.

I considered replacing the whole switch with a dictionary of factory delegates, keyed by mnemonic and consulted before the label scan. That would also answer the membership question. But it means rewriting every case, including the LOOP cases that read IP.valor and the CALL case that passes the label address and name, for no extra gain over the switch that already exists. A separate set keeps the switch exactly as it is and touches nothing about which class is built or what it receives.

The set has to stay in step with the switch. If a name is missing from the set, that mnemonic is rejected even though its case exists. I will document this on the field. I will also rewrite the comment on the final return false, because with the set in front, that return is reachable only if the set names something the switch does not. The existing VM-driven tests already parse REPNZ, REPZ, REPNE, REPE, REP, LOOP, LOOPNE, LOOPE, JG, JNO and JNC through the shared VM, but JG, JNO and JNC are run without any assertion, so a forgotten entry among those three would not show up as a failed assertion.

Matching semantics must not move. The switch compares strings exactly and case-sensitively. HashSet<string> created with its default comparer uses ordinal equality, which is the same, so "jz" is rejected by both. A null nomeInstrucao is allowed by Contains and returns false, just as the switch would fall through on null. The only observable shift is ordering. A null labels list combined with an unknown mnemonic now returns false instead of throwing from FindIndex. The VM always passes its own labels list, so nothing relies on that.

For the label lookup I will replace FindIndex with a plain for loop over labels. It compares labels[i].name == nomelabel, the same string equality the lambda used, and breaks at the first hit. This preserves the documented rule that a duplicate name resolves to the earliest entry, and it removes the per-call closure and delegate allocation for the lines that do reach the scan. The index < 0 check and the return false after it stay exactly as they are.

Take "JG print", where print is the first label. Today FindIndex returns 0, the switch hits "JG", and a JG holding labels[0] is appended, so the result is true. With the new code the set contains "JG", the loop finds index 0 on its first comparison, and the same JG with the same Label object is appended. Again the result is true. For "INC AX" with, say, ten labels, the current code performs ten name comparisons plus an allocation and returns false. The new code performs a single hash lookup and returns false without looking at labels.

Nothing else in the switch changes. The REP and J* cases still receive the Label object. CALL still receives ipAdress and the name. The LOOP, LOOPE/LOOPZ and LOOPNE/LOOPNZ cases still capture (long)IP.valor and the label's ipAdress at parse time. The loop instruction classes and their Execute methods stay untouched, so run-time behaviour of CX, ZF and the addressLOOP gate stays identical.

Several comments become outdated and need updating. The file header says Parser resolves the label first; it will now say that an unknown mnemonic is rejected before anything else. The class summary says the class holds no state; it will now say it keeps only a read-only table and no per-call state. The comment above the scan names FindIndex. The comment above the switch says a name with no case falls through to the final return false, which is no longer the path an unknown name takes.

For tests, the behaviour worth pinning is that rejection has no side effects. I will add a scenario to the nested suite that calls Parser directly with an empty label list and a fresh instruction list. It first offers non-branch mnemonics such as MOV, INC, ADD and CMP, plus lowercase jz and loop to pin case sensitivity. Each must return false and leave the list empty. It then offers real branch mnemonics such as JZ, LOOP, REP and CALL with a label that does not exist, and expects the same false and empty list.

These assertions hold both before and after the change, which is the point: they fix the contract while the order of checks moves. The scenario calls InitMaquinaVirtual first, matching the suite's stated convention, and passes VM.Inst().IP as the register. It never runs a program, so it needs no console input.

@@ -1,7 +1,8 @@
 /*
  * Turns a branch or loop mnemonic plus a label name into an instruction object appended to the
- * program, and defines the CX-counted LOOP family those mnemonics produce. Parser resolves the
- * label first, then a switch picks the class. The REP and J* classes receive the Label itself,
+ * program, and defines the CX-counted LOOP family those mnemonics produce. Parser rejects an
+ * unknown mnemonic before anything else, then resolves the label, then a switch picks the class.
+ * The REP and J* classes receive the Label itself,
  * CALL receives its address and name, and the LOOP family receives the IP value at parse time plus
  * the label address. At run time each loop instruction decrements CX and, when its test passes,
  * sets IP and IPCounter to the target minus one. A nested suite runs whole programs through
@@ -174,25 +175,95 @@
 
 
     /// <summary>
-    /// Holds no state. Parser only appends to the list it is given.
+    /// Holds no per-call state, only a read-only table of the mnemonics it handles. Parser only
+    /// appends to the list it is given.
     /// </summary>
     public class ParserJumpersCondicionais
     {
         /// <summary>
+        /// Every mnemonic that has a case in the switch of Parser, and nothing else. Parser consults
+        /// it before scanning labels, so it must be kept in step with the switch: a name missing
+        /// here is rejected even though its case exists. The default comparer is ordinal and
+        /// case-sensitive, like the switch.
+        /// </summary>
+        private static readonly HashSet<string> mnemonicosSuportados = new HashSet<string>
+        {
+            //instrucoes de string
+            "REP",
+            "REPE",
+            "REPNE",
+            "REPZ",
+            "REPNZ",
+
+            //jumpers
+            "CALL",
+
+            //LOOP INSTRUCTION e jumpers loopers condicionais
+            "LOOP",
+            "LOOPE",
+            "LOOPZ",
+            "LOOPNE",
+            "LOOPNZ",
+
+            //jumpers condicionais
+            "JUMP",
+            "JZ",
+            "JNZ",
+            "JE",
+            "JG",
+            "JL",
+            "JS",
+            "JNS",
+            "JC",
+            "JNC",
+            "JO",
+            "JNO",
+            "JP",
+            "JNP",
+            "JNE",
+            "JAE",
+            "JB",
+            "JNAE",
+            "JNB",
+            "JLE",
+            "JNG",
+            "JNGE",
+            "JNLE",
+            "JPE",
+            "JPO"
+        };
+
+        /// <summary>
         /// Returns true when one instruction was appended. Returns false otherwise, leaving
-        /// codeInstr unchanged. IP is read only by the LOOP, LOOPE/LOOPZ and LOOPNE/LOOPNZ cases.
+        /// codeInstr unchanged. An unknown mnemonic is rejected before labels is read at all.
+        /// IP is read only by the LOOP, LOOPE/LOOPZ and LOOPNE/LOOPNZ cases.
         /// </summary>
         public static bool Parser(List<Instrucao> codeInstr, string nomeInstrucao, string nomelabel, List<Label> labels, Register IP)
         {
-            // FindIndex returns the first label with a matching name, so a duplicate name resolves
+            // Most lines offered here are not branches at all. Rejecting an unknown mnemonic first
+            // costs one hash lookup and skips the label scan entirely.
+            if (!mnemonicosSuportados.Contains(nomeInstrucao))
+            {
+                return false;
+            }
+            // The scan returns the first label with a matching name, so a duplicate name resolves
             // to the earliest entry. An unknown label fails here even when the mnemonic is valid.
-            int index = labels.FindIndex(k => k.name == nomelabel);
+            // A plain loop avoids allocating a closure and delegate on every call.
+            int index = -1;
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (labels[i].name == nomelabel)
+                {
+                    index = i;
+                    break;
+                }
+            }
             if (index < 0)
             {
                 return false;
             }
-            // Mnemonics match by exact, case-sensitive string comparison. A name with no case here
-            // falls through to the final return false.
+            // Mnemonics match by exact, case-sensitive string comparison, both in the set above and
+            // here. Every name in the set has a case below.
             switch (nomeInstrucao)
             {
                 //instrucoes de string 
@@ -426,7 +497,8 @@
 
             }
 
-            // Reached when the label exists but the mnemonic matches no case.
+            // Reached only if the set above names a mnemonic that has no case here; keep the two
+            // in step.
             return false;
         }
        
@@ -603,6 +675,33 @@
 
 
 
+            }
+
+            /// <summary>
+            /// Calls Parser directly with an empty label list. Mnemonics it does not handle, and
+            /// lowercase branch names, must be rejected; so must real branch mnemonics whose label
+            /// does not exist. Every call must return false and leave the list empty.
+            /// </summary>
+            public void TesteParserMnemonicosNaoSuportados(AssercaoSuiteClasse assercao)
+            {
+                VM.Inst().InitMaquinaVirtual();
+
+                List<Instrucao> codigo = new List<Instrucao>();
+                List<Label> semLabels = new List<Label>();
+
+                string[] naoSuportados = new string[] { "MOV", "INC", "ADD", "CMP", "jz", "loop" };
+                foreach (string nome in naoSuportados)
+                {
+                    bool aceito = ParserJumpersCondicionais.Parser(codigo, nome, "loopPrint", semLabels, VM.Inst().IP);
+                    assercao.IsTrue(!aceito && codigo.Count == 0, "Parser rejeita " + nome);
+                }
+
+                string[] suportados = new string[] { "JZ", "LOOP", "REP", "CALL" };
+                foreach (string nome in suportados)
+                {
+                    bool aceito = ParserJumpersCondicionais.Parser(codigo, nome, "loopPrint", semLabels, VM.Inst().IP);
+                    assercao.IsTrue(!aceito && codigo.Count == 0, "label inexistente para " + nome);
+                }
             }
 
             /// <summary>
